The masking material cache tells textures apart by name only. Two different textures that happen to have the same name, under the same mask and clipping mode, are handed one shared material, so whatever is set on it for one icon can show up on the other. Each distinct texture and mask object should have its own cached material, while repeated requests for the same objects keep sharing one. Textures that come and go while a screen stays open must not make the cache grow without limit. Null or destroyed textures should still be refused.

GetMaterial builds its key from texture.name, mask.name and the clipping mode, and MaterialKey compares exactly those three values. The comment above the key says it outright: two textures with the same name share a material. A name in Unity is a label, though, not an identity. Nothing forces it to be unique, and textures created at run time often all have the same default one unless somebody sets it.

That matters because a Material is a mutable object. IconMaskEffect assigns the returned value to uiTexture.material, passing its main texture, its mask and the clipping of the parent panel. It probably also puts the texture and mask onto that material, or the widget does so on its behalf; I still have to check which. Either way, two icons holding the same Material instance cannot show two different textures through it, and the last one to write wins.

Take a concrete case. Texture A has instance id 10 and texture B has id 12, both are named "icon", and both use a mask named "round" with id 20 under SoftClip. Under the present lines the first request stores a material under ("icon", "round", SoftClip). The request for B builds an equal key, ContainsKey returns true, and B receives the material made for A.

With identity in the key, A maps to (10, 20, SoftClip) and B to (12, 20, SoftClip). The hash for A is 5089 plus the clipping hash and for B 5187 plus the clipping hash, and the typed Equals sees different texture ids. B therefore misses and gets its own material. A second request for A still finds (10, 20, SoftClip) and returns the very same material as before, so sharing between icons that really use the same objects is kept.

I considered keeping the names and adding more descriptive values such as width and height. That only makes collisions rarer, since two icons of equal size and equal name are quite ordinary. Asking every creator of a texture to give it a unique name would push the rule onto code that has no reason to know about this cache. GetInstanceID gives an int that Unity already keeps distinct between live objects, so the key becomes smaller and simpler to compare.

Moving away from names has one consequence I need to handle. Today a texture that is destroyed and loaded again under the same name lands on the same entry, so the table is bounded by the number of different names. With ids, every newly created texture is a new key. The table is emptied by OnHideHandler, which QUATELORScreen attaches to OnHide, but a screen that stays open while icons are replaced would collect entries for textures that no longer exist.

So each entry has to know whether its textures are still alive. An id alone cannot answer that, which is why I want the table to map to a small MaterialEntry holding the texture, the mask and the material. Unity's overloaded comparison makes a destroyed object equal to null, so IsStale is just a check on those two references. An entry is stale when either one is gone, because no later request with live objects can be meant for it.

The sensible moment to drop stale entries is a miss, immediately before the new entry is added. That is the only point at which the table grows, so hits stay a plain lookup with no scan. The scan is linear in the number of entries, which is small for icon and mask pairs, and a miss already pays for constructing a Material. Keys are gathered into a list first, since removing from a Dictionary while enumerating it is not safe on the runtimes Unity uses.

Dropping an entry must not destroy its material. A widget may still have that material assigned, and the table has no way to know. OnHideHandler simply calls materialTable.Clear() and leaves the materials alone, so forgetting the reference is consistent with how the cache already lets go of things. Destroying materials safely would need some notion of release from the callers, and that is a separate question.

Holding the Texture references does have a cost: as long as an entry is in the table, Unity's unused-asset cleanup will regard its texture and mask as in use. The cached material probably references the same textures already once the caller has set it up, so I expect little practical difference. An explicit Destroy still makes the entry stale, and hiding a screen still releases everything. Weak references would avoid the hold, but a managed wrapper can be collected while the native texture lives on, which would throw away good entries.

Bad input deserves care, because reading a name and reading an id behave differently. Reading the name of a null reference throws, and so does calling GetInstanceID on one, so that case stays a NullReferenceException. A destroyed texture is different: its name cannot be read, so today's call fails, but its id remains readable. Without a check, the new key would quietly succeed and cache a material for a dead object. GetLiveTextureId therefore reads the id first and then throws a MissingReferenceException if the object compares equal to null.

For callers the signature of GetMaterial is unchanged, and so are the returned type and the choice of shader by clipping mode. The visible difference is that same-named but distinct textures now receive distinct materials. Where two copies of one image are loaded as separate objects, that can mean an extra draw call, since they no longer share. I accept that: sharing there depends on a coincidence of names, and the cache cannot tell copies from genuinely different images.

Renaming is the mirror image of this. At present, changing a texture's name between two requests makes the second one miss and yields a second material for the same object. With ids the second request hits. That follows from the same rule, one material per object pair and clipping mode, and it also means the lookup no longer fetches two name strings every time it runs.

A test should create two textures with the same name and one mask, and check that their materials differ, while asking twice for the first returns the same instance. The same pair of checks should be made with two same-named masks, and once with two clipping modes on one texture. Another should destroy a texture, request a material for a new one, and confirm that only the live entry remains, with the old material itself still intact. Finally, a null and a destroyed argument should each throw, in both the texture and the mask position.

@@ -1,8 +1,9 @@
 /*
- * Caches one Material per texture name, mask name and clipping mode, held in a lazily created
+ * Caches one Material per texture object, mask object and clipping mode, held in a lazily created
  * shared instance. The constructor looks up a masking shader and its soft-clip variant once by
  * name, logging an error for each that is not found. GetMaterial returns the cached material for a
- * key, or builds one from the matching shader and stores it. OnHideHandler empties the cache, so
+ * key, or builds one from the matching shader and stores it, dropping entries whose texture or
+ * mask has been destroyed at the same time. OnHideHandler empties the cache, so
  * later requests build new materials.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private Shader maskingShaderSoftClip;
         private Shader maskingShaderNoClip;
 
-        private Dictionary<MaterialKey, Material> materialTable;
+        private Dictionary<MaterialKey, MaterialEntry> materialTable;
 
         private static MaskingMaterialsTable _instance;
 
@@ -26,7 +27,7 @@
         
         MaskingMaterialsTable()
         {
-            materialTable = new Dictionary<MaterialKey, Material>();
+            materialTable = new Dictionary<MaterialKey, MaterialEntry>();
             
             this.maskingShaderName = "Custom/MaskClipShader";
             this.maskingShaderNoClip = Shader.Find(maskingShaderName);
@@ -58,13 +59,14 @@
 
         public Material GetMaterial(Texture texture, Texture mask, UIDrawCall.Clipping clipping)
         {
-            // The key holds names, not texture objects, so two textures with the same name share a
-            // material; a null texture or mask throws here.
-            var key = new MaterialKey(texture.name, mask.name, clipping);
+            // The key identifies the texture objects themselves, so two textures that only share a
+            // name get separate materials; a null or destroyed texture or mask throws here.
+            var key = new MaterialKey(GetLiveTextureId(texture), GetLiveTextureId(mask), clipping);
 
-            if (materialTable.ContainsKey(key))
+            MaterialEntry entry;
+            if (materialTable.TryGetValue(key, out entry))
             {
-                return materialTable[key];
+                return entry.Material;
             }
 
             Material newMat = null;
@@ -81,7 +83,9 @@
                     break;
             }
             
-            materialTable.Add(key, newMat);
+            // The table only grows here, so this is also where dead entries are dropped.
+            RemoveStaleEntries();
+            materialTable.Add(key, new MaterialEntry(texture, mask, newMat));
 
             return newMat;
         }
@@ -92,16 +96,65 @@
             materialTable.Clear();
         }
 
+        private static int GetLiveTextureId(Texture texture)
+        {
+            var id = texture.GetInstanceID();
+
+            // The id of a destroyed texture is still readable, but the texture equals null.
+            if (texture == null)
+            {
+                throw new MissingReferenceException("Masking material requested for a destroyed texture");
+            }
+
+            return id;
+        }
+
+        private void RemoveStaleEntries()
+        {
+            // The materials are only forgotten, not destroyed: a widget may still hold one.
+            var staleKeys = new List<MaterialKey>();
+            foreach (var pair in materialTable)
+            {
+                if (pair.Value.IsStale)
+                    staleKeys.Add(pair.Key);
+            }
+
+            foreach (var staleKey in staleKeys)
+            {
+                materialTable.Remove(staleKey);
+            }
+        }
+
+        private class MaterialEntry
+        {
+            private readonly Texture _texture;
+            private readonly Texture _mask;
+            public readonly Material Material;
+
+            public MaterialEntry(Texture texture, Texture mask, Material material)
+            {
+                _texture = texture;
+                _mask = mask;
+                Material = material;
+            }
+
+            // Unity reports destroyed objects as equal to null.
+            public bool IsStale
+            {
+                get { return _texture == null || _mask == null; }
+            }
+        }
+
         private class MaterialKey
         {
-            private string _textureName;
-            private string _maskName;
+            private int _textureId;
+            private int _maskId;
             private UIDrawCall.Clipping _clipping;
 
-            public MaterialKey(string textureName, string maskName, UIDrawCall.Clipping clipping)
+            public MaterialKey(int textureId, int maskId, UIDrawCall.Clipping clipping)
             {
-                _textureName = textureName;
-                _maskName = maskName;
+                _textureId = textureId;
+                _maskId = maskId;
                 _clipping = clipping;
             }
 
@@ -114,16 +167,16 @@
 
             public bool Equals(MaterialKey other)
             {
-                return _textureName == other._textureName && _maskName == other._maskName && _clipping == other._clipping;
+                return _textureId == other._textureId && _maskId == other._maskId && _clipping == other._clipping;
             }
 
             public override int GetHashCode()
             {
-                // Computes ((13*7 + texture hash)*7 + mask hash)*7 + clipping hash; equal keys
+                // Computes ((13*7 + texture id)*7 + mask id)*7 + clipping hash; equal keys
                 // give equal hashes since both use the same fields.
                 var hashTable = 13;
-                hashTable = hashTable * 7 + _textureName.GetHashCode();
-                hashTable = hashTable * 7 + _maskName.GetHashCode();
+                hashTable = hashTable * 7 + _textureId;
+                hashTable = hashTable * 7 + _maskId;
                 hashTable = hashTable * 7 + _clipping.GetHashCode();
                 return hashTable;
             }
